Scrubbing or seeking backwards in time leaves the sub-scenes in the wrong state. When the clock jumps back, the scheduler fires nothing. Every scene keeps whatever state the later time left it in, until the triggers are passed again. Seeking from 12 s back to 6 s can leave a scene hidden that should be visible at 6 s.

After a backward jump, each scene should be brought back to the state it should have at the new time. That is its starting state plus every trigger at or before that time, applied in chronological order. The same ordering should hold when a long frame passes several triggers at once.

In Update the scheduler fires a trigger when `time_trigger > prev_time && time_trigger <= time_now`, then stores `time_now` in `prev_time`. This is a pure forward-edge detector. When `RealTime.time` jumps backwards, `prev_time` is larger than `time_now`, so no interval exists and nothing fires. The comment beside it says so honestly: triggers only fire again when they are passed again. Until then every object keeps the activation it had at the later time, which is wrong for any seek or rewind.

Take scene 0 with one object that starts inactive, an enable trigger at 4 s and a disable at 10 s. Play to 12 s and the object is inactive. Seek to 6 s and today nothing happens, so the object stays inactive for the whole stretch from 6 to 10 s, although at 6 s it should be visible. At 10 s the disable fires again on an already inactive object.

I want a backward jump to rebuild the correct state at `time_now`. That state is the starting activation of every scene object plus all triggers with time at or before `time_now`, applied oldest first. The boundary matches the forward rule. After a rewind to t, the triggers at or before t count as fired, and the next forward frame fires those in (t, now]. Nothing is applied twice and nothing is skipped.

"Oldest first" needs the triggers to be in time order, and today they are not. The array keeps inspector order, and the forward loop walks it by index. A long frame from 3 s to 11 s over triggers listed as [disable at 10, enable at 4] on the same scene applies the disable and then the enable. In the checking modes the later call wins, so the object ends up active at 11 s although the last trigger in time was a disable. I sort the triggers once in Awake. The sort has to come after the measures-to-seconds conversion, because before it a list can mix measures and seconds. It has to be stable, so triggers with equal times keep their inspector order, which is what decides between them today. A small insertion sort does this without pulling in anything new. After the sort the forward loop itself needs no change, and the replay can stop at the first trigger later than `time_now`.

The starting state is the other missing piece. Nothing records how objects looked before the first trigger. In Awake, right after each scene is expanded, I store `activeSelf` of every expanded object in `initial_states`, one bool array per scene, indexed like `scene.objects`. `activeSelf` is the right value because `SetActive` is what the stacks call, and it only touches the object's own flag.

The rewind itself goes into its own method, `Rewind`. Update calls it just after reading `time_now` when `time_now < prev_time`. The forward loop still runs after it, but with `prev_time` above `time_now` it fires nothing, so it does not need to be wrapped. `prev_time` is then set as before.

The first step of `Rewind` is dropping stale pending work. Earlier triggers may still be queued in `enableStack` or `disableStack`. In Fast and ExcessiveObjectCreation an object can even sit in both. The lists are static and shared by every SceneScheduler, so clearing them would throw away another scheduler's work. I collect this scheduler's scene objects in a HashSet and use `RemoveAll` to take only those out of both lists. The comment above the static lists gains a sentence saying a rewind only touches the scheduler's own objects.

Next every object goes back on the list that matches its recorded start state. Overlapping scenes list the same object more than once. Since an object has one `activeSelf`, the copies always agree, and a second HashSet makes sure each object is queued only once.

Then come the triggers up to `time_now`. Reusing `ApplyTrigger` keeps expansion and list handling in one place, but the mode matters. Fast and ExcessiveObjectCreation append without checks. After the restore step, that would leave an object in both lists. Update pops one enable and one disable per pass, both from the end, so which state survives would depend on list positions rather than on time. I therefore always replay through the checking branch, which pulls the object from the opposite list and adds it once, so the latest trigger wins. Only the expansion choice is taken from `onTriggerOptimization`: ExcessiveObjectCreation and Slow map to Slow, which expands and checks, and Fast and OverlappingScenes map to OverlappingScenes. I note this in the summary on the enum. A rewind is rare, so paying for the checks there is cheap. Scene ids past the end are skipped silently during replay. The forward check already prints its warning for them, and repeating it on every seek adds nothing.

All of this only fills the lists. The actual `SetActive` calls are still worked off under `acceptedAmountPerFrame`. A rewind over a big scene therefore spreads its work over frames like a normal trigger instead of causing the spike the scheduler exists to avoid.

Back to the first example with the new lines. At the seek to 6 s, the object is removed from any pending list and queued on `disableStack` because it started inactive. The trigger at 4 s is replayed, which takes it off `disableStack` and puts it on `enableStack`. The loop stops at the 10 s trigger. The object becomes active within the frame budget, and at 10 s the forward check disables it as it should. A seek to 2 s replays nothing and leaves the object queued inactive, which is its starting state. With the unsorted pair from earlier, the sorted order applies the enable at 4 and then the disable at 10, so the object is inactive at 11 s.

There are some edge cases. In Slow and ExcessiveObjectCreation, objects created under a scene after Awake have no recorded start state and are not in the purge set. A rewind leaves their pending entries alone, and the replayed triggers still cover them. The first frame starts with `prev_time` at -1. If `RealTime.time` were ever below -1 there, the rewind would run once and simply queue every object to its current state, which is harmless. Destroyed objects can end up in the HashSets, but they are not C# null, and Update already drops entries that compare equal to null. Reordering the triggers in Awake only changes which of several triggers fired in one frame wins, and the task asks for that.

Tests should pin down the seek scenario above: the object is active after rewinding to 6 s and inactive at 2 s. They should check that a rewind leaves another scheduler's pending objects in the shared lists. They should check that two triggers listed out of time order and passed in one frame end with the later one's state. They should also check that a trigger given in measures is sorted by its converted seconds.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Decides whether ApplyTrigger expands objects again, and whether it removes duplicates and
-	/// pending opposites. See ApplyTrigger.
+	/// pending opposites. See ApplyTrigger. A rewind always removes duplicates and pending
+	/// opposites, and only takes from this setting whether to expand objects again.
 	/// </summary>
 	private enum OptimizationType {
 		Fast,						//def : work scenes seperately (overlapping scenes maybe cause errors)
@@ -52,16 +53,23 @@
 
 	/// <summary>
 	/// These are static, so pending work is shared by every SceneScheduler. Each one's Update pops
-	/// its own budget from the same lists.
+	/// its own budget from the same lists. A rewind only takes its own scheduler's objects out.
 	/// </summary>
 	private static List<GameObject> enableStack = new List<GameObject>();		//objects to enable
 	private static List<GameObject> disableStack = new List<GameObject>();		//objects to disable
+
+	/// <summary>
+	/// activeSelf of every expanded scene object as it was in Awake, per scene and in the same
+	/// order as scene.objects. A rewind restores these before replaying triggers.
+	/// </summary>
+	private bool[][] initial_states = new bool[0][];
 
 	private void Awake () {
 		/**
 		 * Init scheduler
 		 * Expand tree structure if needed
 		 * Convert troggers to seconds if in measures
+		 * Sort triggers by time and remember the start state of every scene object
 		 */
 
 		for (int i = 0; i < triggers.Length; i++) {
@@ -72,9 +80,28 @@
 			}
 		}
 
-		foreach (SceneList scene in scene_lists) {					// expand object tree if needed
+		// Stable insertion sort by time (already in seconds), so triggers passed within one frame
+		// or replayed after a rewind apply in chronological order. Equal times keep their order.
+		for (int i = 1; i < triggers.Length; i++) {
+			Trigger current = triggers [i];
+			int j = i - 1;
+			while (j >= 0 && triggers [j].time > current.time) {
+				triggers [j + 1] = triggers [j];
+				j--;
+			}
+			triggers [j + 1] = current;
+		}
+
+		initial_states = new bool[scene_lists.Length][];
+		for (int s = 0; s < scene_lists.Length; s++) {				// expand object tree if needed
+			SceneList scene = scene_lists [s];
 			// After this, each scene lists itself plus every descendant, inactive ones included.
 			scene.objects = Expand(scene.objects);
+			// Remember how every object starts, so a rewind to before its triggers can restore it.
+			initial_states [s] = new bool[scene.objects.Length];
+			for (int k = 0; k < scene.objects.Length; k++) {
+				initial_states [s] [k] = scene.objects [k].activeSelf;
+			}
 		}
 	}
 	
@@ -139,6 +166,11 @@
 		 */
 
 		float time_now = RealTime.time;
+		if (time_now < prev_time) {
+			// Time jumped backwards (seek or rewind). The forward check below fires nothing in this
+			// frame, so bring the scenes back to their state at time_now first.
+			Rewind (time_now);
+		}
 
 		int i;	//helper variable
 		for(i = 0;i < triggers.Length; i++){												//for every trigger
@@ -191,6 +223,56 @@
 	}
 
 	/**
+	 * Rewind
+	 *
+	 * Puts every scene of this scheduler back into the state it should have at time_now:
+	 * pending work for its objects is dropped, every object is queued back to its state from Awake,
+	 * then each trigger at or before time_now is applied again in chronological order.
+	 * The result is worked off with the same per-frame budget as normal triggers.
+	 */
+	private void Rewind (float time_now) {
+		HashSet<GameObject> own = new HashSet<GameObject>();
+		foreach (SceneList scene in scene_lists) {
+			own.UnionWith(scene.objects);
+		}
+		// The lists are shared, so only this scheduler's objects are taken out of them.
+		enableStack.RemoveAll(obj => own.Contains(obj));
+		disableStack.RemoveAll(obj => own.Contains(obj));
+
+		HashSet<GameObject> restored = new HashSet<GameObject>();
+		for (int s = 0; s < scene_lists.Length; s++) {
+			GameObject[] objs = scene_lists [s].objects;
+			for (int k = 0; k < objs.Length; k++) {
+				if (!restored.Add(objs [k])) {
+					continue;	//shared by overlapping scenes, already queued
+				}
+				if (initial_states [s] [k]) {
+					enableStack.Add(objs [k]);
+				} else {
+					disableStack.Add(objs [k]);
+				}
+			}
+		}
+
+		// Always replay with duplicate and opposite checks, so the latest trigger wins per object.
+		OptimizationType replay = OptimizationType.OverlappingScenes;
+		if (onTriggerOptimization == OptimizationType.ExcessiveObjectCreation || onTriggerOptimization == OptimizationType.Slow) {
+			replay = OptimizationType.Slow;
+		}
+		// Triggers are sorted by time in Awake, so the first later one ends the replay.
+		for (int i = 0; i < triggers.Length && triggers [i].time <= time_now; i++) {
+			if (triggers [i].sceneId >= scene_lists.Length) {
+				continue;	//scene does not exist, the forward check prints the warning
+			}
+			if (triggers [i].enable) {
+				ApplyTrigger(scene_lists[triggers[i].sceneId].objects,ref enableStack,ref disableStack,replay);
+			} else {
+				ApplyTrigger(scene_lists[triggers[i].sceneId].objects,ref disableStack,ref enableStack,replay);
+			}
+		}
+	}
+
+	/**
 	 * ApplyTrigger
 	 * 
 	 * Adds objects to the removeTree or appendTree (disableStack and enableStack)
